A managed sound can be muted without losing its volume, but it cannot be lowered without losing it. Code that wants music to sink under a voice line has to overwrite Volume, remember the old value and put it back, and two such pieces of code spoil each other's saved value.

Sounds should support temporary ducking, faded or immediate, that leaves Volume alone. Several sources may duck one sound at once: the lowest level applies until its source lets go. Callers should be able to read the current level and whether any source is ducking. Resetting a sound for reuse drops all ducking. Sounds nobody ducks play as they do today.

The volume that reaches the player is decided in one place, updateVolume, and it knows two states: 0 when the sound is muted, the stored volume otherwise. The comment on IsMuted states the useful property of that arrangement, which is that muting never touches the stored volume, so unmuting brings it back. Nothing in between has that property. To make a sound quieter for a moment, a caller has to write a smaller number into Volume, and the number that was there is gone unless the caller saved it.

Saving it works for one caller at a time. Suppose a sound sits at 0.8, a voice line saves 0.8 and writes 0.4, and a menu then opens, saves 0.4 and writes 0.16. If the voice line ends first, it writes 0.8 back while the menu is still open. When the menu closes it writes 0.4, and the sound stays too quiet with nobody left to correct it. The cause is that one number carries both what the sound should be and what is being done to it for the moment.

So I want a second factor beside the stored volume, applied where muting is applied. updateVolume multiplies the stored volume by a duck level that rests at 1, and muting still wins over both. Volume keeps returning what was stored, and its comment now has to say that this is the value before muting and ducking. The IsMuted comment needs a small correction too, because unmuting a ducked sound brings it back at the ducked loudness.

The cheaper alternative is to reuse VolumeTo and have it remember a value to return to. I reject that because the fade would still be moving the stored volume, probably the very number the game is steering at the same moment. The lava music in TikiTerror sets Volume to 0 and calls VolumeTo over 3000 to bring it in and out. A duck that shares that path would either cancel such a fade or be overwritten by it. With separate factors both can run together and the player simply gets the product.

A single duck level without owners is the next simplest idea, and it fails on the overlap described above, since the first release would lift the sound for everyone. I therefore keep one level per source in a dictionary keyed by the object that asks. The lowest level wins. I prefer that to multiplying the requests together, because two sources asking for a half each would push the sound to a quarter, which neither of them wants.

In numbers, take a sound with Volume 0.8 and a source that ducks it to 0.25. Under the present lines the player can only be at 0.8 or 0, unless Volume itself is overwritten. Under the new ones the player ends at 0.2 while Volume still reads 0.8, and releasing the source brings the player back to 0.8. If the game sets Volume to 0.4 while the duck holds, the player goes to 0.1 at once, and the release then leads to 0.4, not to a stale 0.8.

With two sources, the voice line asks for 0.5 and the menu for 0.2. The player ends at 0.16. If the voice line lets go first, the lowest level is still 0.2, so nothing moves. When the menu lets go as well, no requests remain, the target is 1, and the sound rises to 0.8. Releasing in the other order passes through 0.4 on the way, which is what the voice line still wants.

That example shows why I remember the target apart from the current level. A request that does not change the lowest level must not restart a fade in progress, or the remaining distance would be stretched over a fresh duration and the fade would audibly slow down. When the computed target equals the one already being approached, the method leaves the running fade alone. The consequence is that repeating the same level with a shorter duration does not hurry a fade along, which I accept.

The fade itself uses GenericFloatEffect with its own getter and setter, so easing and duration mean what they mean for VolumeTo. A duration of zero or less skips the effect and sets the level directly, which gives callers an immediate duck and keeps an empty duration away from the effect. A negative level is raised to 0. A level above 1 needs no special care, because the search for the lowest level starts at 1 and can never end above it.

Cancelling needs some thought, since stopping an effect also fires its EffectStopped handlers, as the comment in CancelCurrentVolumeTo points out. My handler leads back into the cancel method, so that method clears the field before it stops the effect, and the second entry finds nothing to do. One thing still has to be checked: whether stopping a GenericFloatEffect midway leaves the value where it is or jumps to the end. If it jumps, a duck that takes over from an unfinished one would start with a small step, though it would still reach the right level.

Reuse is the place where a leftover would do the most harm. SoundChannel calls ResetPlayer on a sound that reports IsReady before handing it on, and a request surviving that would leave the next owner with a sound that is quiet for no visible reason. ResetPlayer therefore drops every request, cancels the fade and puts the level back to 1 before it restores the volume. A source that releases late, after such a reset, finds no entry of its own, and the call does nothing. Without that rule a stale release could interfere with whoever holds the sound now.

Two more places follow from the new state. The duck level has to be 1 before the constructor path first assigns Volume, because a float field starts at 0 and the sound would otherwise begin silent, so init prepares the dictionary and the levels right after the player is created. Disposal also has to cancel a running duck fade, so that no effect keeps writing to a player that is about to go away.

For everyone who never ducks, the factor is exactly 1, and multiplying by it returns the same float, so the value handed to the player does not change. No existing member changes its signature. The scope stays at the single sound: ducking a whole channel means calling each of its sounds, and a sound that starts during a duck is not covered by it. That could be built on top later, probably in SoundChannel, which already passes muting on to its sounds in the same way.

Tests should pin the arithmetic first: 0.8 ducked to 0.25 with a zero duration gives 0.2 on the player and 0.8 from Volume, within float tolerance. Then come both release orders with two sources, a release by a source that never asked, and muting and unmuting in the middle of a duck. A reset during a duck should leave the level at 1, no source holding it and the player at full volume. A timed duck running beside a VolumeTo is worth one case as well, to show that both arrive at their own targets.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Sce.PlayStation.Core.Audio;
 using Sce.PlayStation.HighLevel.UI;
 
@@ -13,7 +15,8 @@
 	public class ManagedSound : BaseDisposable {
 		#region Properties
 		/// <summary>
-		/// Muting leaves the stored volume untouched, so unmuting restores it.
+		/// Muting leaves the stored volume untouched, so unmuting restores it, lowered by any
+		/// ducking still in force.
 		/// </summary>
 		public bool IsMuted {
 			get { return this.isMuted; }
@@ -25,6 +28,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored volume, before muting and ducking are applied to the player.
+		/// </summary>
 		public float Volume {
 			get { return this.getVolume(); }
 			set { this.setVolume(value); }
@@ -39,6 +45,20 @@
 
 		public SoundPlayer Player {
 			get { return this.player; }
+		}
+
+		/// <summary>
+		/// Share of Volume that ducking lets through right now. Rests at 1, moves during a fade.
+		/// </summary>
+		public float DuckLevel {
+			get { return this.duckLevel; }
+		}
+
+		/// <summary>
+		/// True while at least one source is ducking the sound.
+		/// </summary>
+		public bool IsDucked {
+			get { return this.duckRequests.Count > 0; }
 		}
 
 		public object Owner {
@@ -66,6 +86,13 @@
 		private string path;
 
 		private GenericFloatEffect currentVolumeTween;
+
+		//Share of the volume let through by ducking, and the share it is heading for
+		private float duckLevel;
+		private float duckTarget;
+		//Level asked for by each source that ducks the sound
+		private Dictionary<object, float> duckRequests;
+		private GenericFloatEffect currentDuckTween;
 		#endregion
 
 		#region Constructor
@@ -86,11 +113,15 @@
 			// same path.
 			this.player = this.snd.CreatePlayer();
 
+			//Has to be in place before the first volume update
+			this.duckRequests = new Dictionary<object, float>();
+			this.clearDucking();
+
 			this.Volume = 1;
 		}
 
 		void updateVolume() {
-			this.Player.Volume = this.isMuted ? 0 : this.volume;
+			this.Player.Volume = this.isMuted ? 0 : this.volume * this.duckLevel;
 		}
 
 		public void Play() {
@@ -112,6 +143,74 @@
 			this.currentVolumeTween.Start();
 		}
 
+		/// <summary>
+		/// Lowers the sound on behalf of source until the same source calls Unduck.
+		/// With several sources the lowest level wins. Calling again with the same source
+		/// replaces its level.
+		/// </summary>
+		/// <param name="level">Share of Volume to let through, from 0 (silent) to 1 (unchanged).</param>
+		public void Duck(object source, float level, float duration, AnimationInterpolator easing) {
+			if(level < 0) level = 0;
+
+			this.duckRequests[source] = level;
+			this.fadeToDuckTarget(duration, easing);
+		}
+
+		/// <summary>
+		/// Withdraws the level asked for by source. Does nothing if source isn't ducking the sound.
+		/// </summary>
+		public void Unduck(object source, float duration, AnimationInterpolator easing) {
+			if(!this.duckRequests.Remove(source)) return;
+
+			this.fadeToDuckTarget(duration, easing);
+		}
+
+		//Moves the duck level to the lowest one asked for, or back to 1 when no source is left
+		private void fadeToDuckTarget(float duration, AnimationInterpolator easing) {
+			float target = 1;
+			foreach(float level in this.duckRequests.Values) {
+				if(level < target) target = level;
+			}
+
+			// A fade already heading there keeps its own pace.
+			if(target == this.duckTarget) return;
+
+			this.cancelDuckTween();
+			this.duckTarget = target;
+
+			if(duration <= 0) {
+				this.setDuckLevel(target);
+				return;
+			}
+
+			this.currentDuckTween = new GenericFloatEffect(target, getDuckLevel, setDuckLevel, duration, easing);
+			this.currentDuckTween.EffectStopped += delegate { this.cancelDuckTween(); };
+			this.currentDuckTween.Start();
+		}
+
+		private void cancelDuckTween() {
+			if(this.currentDuckTween == null) return;
+
+			// Cleared first, since stopping fires EffectStopped, which leads back here.
+			GenericFloatEffect tween = this.currentDuckTween;
+			this.currentDuckTween = null;
+			tween.Stop();
+		}
+
+		//Forgets all sources, the caller has to update the volume afterwards
+		private void clearDucking() {
+			this.cancelDuckTween();
+			this.duckRequests.Clear();
+			this.duckTarget = 1;
+			this.duckLevel = 1;
+		}
+
+		private float getDuckLevel() { return this.duckLevel; }
+		private void setDuckLevel(float level) {
+			this.duckLevel = level;
+			this.updateVolume();
+		}
+
 		public void CancelCurrentVolumeTo() {
 			if(this.currentVolumeTween == null) return;
 
@@ -122,7 +221,9 @@
 		}
 
 		//Resets the player so its ready to be reused- does not stop the player though
+		//Ducking is dropped as well, so the next owner starts at full volume
 		public void ResetPlayer() {
+			this.clearDucking();
 			this.CancelCurrentVolumeTo();
 			this.Volume = 1;
 			this.player.Loop = false;
@@ -136,6 +237,7 @@
 		}
 
 		protected override void disposeManaged() {
+			this.cancelDuckTween();
 			this.CancelCurrentVolumeTo();
 
 			base.disposeManaged();
